Properties that depend on a shade fixture can fall out of step with it. After a popular fabric is picked and a different model number is entered, SelectedPopularFabric still reports the old pick, and setting it to null tells bindings nothing. When the communication type changes, ShadeGroupTypes is never announced, so the offered choices can be outdated. A shade group reached through several assignments also hears the same change several times.

SelectedPopularFabric should become null, with a notice, once the model number no longer matches. ShadeGroupTypes should refresh, and each shade group should hear each change once.

The job of this view model is to tell bindings when something derived from the fixture has changed. I see three places where that goes wrong. Two of them are missing or stale notices, and the third is a repeated notice. They all concern how a fixture change reaches its dependents, so I treat them as one piece of work.

The first problem is SelectedPopularFabric. Its setter stores the fabric, writes the fabric's Id through FabricModelNumber and raises a notice. Nothing goes the other way: the FabricModelNumber setter writes to the fixture and raises FabricModelNumber, FabricNeedsValidation and FabricDescription, but it never looks at the stored fabric. The DomainObject_PropertyChanged branch for "FabricModelNumber" raises the same three names and also ignores the selection.

Take a popular fabric whose Id is "F100". Selecting it stores the fabric and sets the model number to "F100". If FabricModelNumber is then set to "F200", the present code raises its three notices, and SelectedPopularFabric still returns the "F100" fabric. There is a practical consequence as well: a WPF selector bound to the property still shows "F100" as selected, so clicking that entry again probably writes nothing, and the user cannot easily go back to it.

With the new code, the same "F200" assignment raises the three notices and then compares the stored fabric's Id with the current FabricModelNumber. "F100" differs from "F200", so the field becomes null and one SelectedPopularFabric notice follows. If the fixture also reports the change, the handler runs the same check, and whichever of the two runs second finds null and does nothing. The selection is therefore announced as cleared only once.

The setter and the handler need identical behaviour here, so I put the three notices and the check into one private method that both call. The alternative is to repeat the check in both places, but the three notices are already duplicated there, and a fourth step would make it easier for the two copies to drift apart. The order of the existing three notices stays the same. I also keep raising from the setter instead of relying on the fixture alone, because I would have to confirm that the fixture reports every write before dropping those notices.

The delicate case is selecting a popular fabric in the first place. The setter stores the new fabric and then writes its Id, and the fixture may report the change in the middle of that write. FabricModelNumber is read from FabricInfo, while the write goes to ShadeFixture.FabricModelNumber, so the value read at that moment could still be the previous one. A plain comparison could then discard the fabric that was just chosen. I therefore keep a flag that is true only during that write, and the check returns early while it is set. The flag is reset in a finally block, so an exception from the fixture does not disable the check permanently.

I compare the two strings exactly. If the fixture changes the spelling of a number when it resolves it, a report that arrives after the write has finished could clear a selection that is really still valid. That depends on how FabricInfo fills in its FabricModelNumber, so it still has to be checked against real fabric data. Ignoring case would be a guess about what counts as the same fabric, and I prefer not to build that guess in.

Setting the property to null today stores null and leaves the model number alone, but it raises no notice, so a second binding to the same property keeps displaying the old fabric. I move the SelectedPopularFabric notice out of the null check, so every assignment announces itself. The model number remains untouched for null, because dropping the selection should not erase a number that may have been entered deliberately. A non-null assignment still raises its notice after the model number has been written, as it does now.

The second problem is ShadeGroupTypes. Its getter asks the ShadeTypeCalculator for the technologies that match the shade name and ShadeCommunicationType, so its content depends directly on the communication type. The handler's "ShadeCommunicationType" branch raises IsRollerShadeSelected and ShadeGroupType, but not the list. A bound list can therefore go on offering the technologies of the previous communication type while the selected value has already moved on.

For example, when ShadeCommunicationType goes from HardWired to GHOST, the present branch makes bindings read ShadeGroupType again, but not the choices next to it. The new branch raises ShadeGroupTypes first and ShadeGroupType second, both through RaisePropertyChangedEventAsync. I choose that order because a selector should have its new items before it looks up the selected one. The comment in the getter explains the dependency and names only ShadeGroupType, so I correct it as well.

The third problem is the forwarding to shade groups. The present loop visits every entry in AllFixtureAssignments and raises the property name on the group of each shade zone it finds. Nothing stops two zones from leading to the same group. If three assignments lead to groups G1, G1 and G2, one ShadeCommunicationType change raises the notice twice on G1 and once on G2. The new code raises it once on each.

I collect the groups first, drop the entries without a group, keep the distinct ones and then raise the notice on each. The filtering matches today's rules: an assignment whose zone is not a ShadeZoneModelView is skipped, and so is a zone with no assigned group. Groups are reached in the order in which they are first met. I turn the result into a list before raising anything, so a listener that alters the assignments in response does not disturb the enumeration. The condition that decides which property names are forwarded is not touched.

Callers keep working against the same members. Some design code compares FabricModelNumber with a newly entered value and reads ShadeGroupType after a change, and neither of those changes meaning here. What a caller can notice is that SelectedPopularFabric may turn null after a model number change, that there are additional notices for it and for ShadeGroupTypes, and that a group reached more than once receives fewer repeated notices.

Tests should cover the fabric selection from both directions. Selecting "F100" must leave that fabric selected and the model number written, even when the fixture reports during the write. Setting "F200" afterwards must yield null with a single SelectedPopularFabric notice, while setting "F100" again must leave the selection alone. Assigning null must raise a notice and keep the number. For the other two parts, a test should check that a communication change raises ShadeGroupTypes before ShadeGroupType, and that the G1, G1, G2 case gives one forwarded notice per group.

@@ -35,7 +35,16 @@
         /// ShadeType changes, so the next read looks it up again.
         /// </summary>
         ShadeDetailInfo shadeDetailInfo = null;
+        /// <summary>
+        /// The popular fabric picked last, or null when none was picked or the model number has
+        /// since moved away from its Id.
+        /// </summary>
         Fabric selectedPopularFabric;
+        /// <summary>
+        /// True while the SelectedPopularFabric setter writes the model number, so that notices
+        /// caused by that write do not clear the fabric being selected.
+        /// </summary>
+        private bool isApplyingPopularFabric = false;
         /// <summary>
         /// Built on first read of SortedFabricTypes and rebuilt whenever the fixture reports a
         /// FabricTypes change.
@@ -138,16 +147,12 @@
 
         public String FabricModelNumber
         {
-            // Reads from FabricInfo while the setter writes ShadeFixture.FabricModelNumber; the
-            // two derived notices below are raised because validation and description both come
-            // from FabricInfo.
+            // Reads from FabricInfo while the setter writes ShadeFixture.FabricModelNumber.
             get { return ShadeFixture.FabricInfo.FabricModelNumber; }
             set
             {
                 ShadeFixture.FabricModelNumber = value;
-                OnPropertyChanged("FabricModelNumber");
-                OnPropertyChanged("FabricNeedsValidation");
-                OnPropertyChanged("FabricDescription");
+                OnFabricModelNumberChanged();
             }
         }
 
@@ -170,15 +175,22 @@
             {
                 this.selectedPopularFabric = value;
 
-                // Setting null stores null but leaves the model number untouched and raises no
-                // notice.
+                // Setting null drops the selection but leaves the model number untouched.
                 if (this.selectedPopularFabric != null)
                 {
-                    // Goes through the FabricModelNumber setter so its three change notices fire
-                    // as well.
-                    this.FabricModelNumber = this.selectedPopularFabric.Id;
-                    OnPropertyChanged("SelectedPopularFabric");
+                    this.isApplyingPopularFabric = true;
+                    try
+                    {
+                        // Goes through the FabricModelNumber setter so its three change notices
+                        // fire as well.
+                        this.FabricModelNumber = this.selectedPopularFabric.Id;
+                    }
+                    finally
+                    {
+                        this.isApplyingPopularFabric = false;
+                    }
                 }
+                OnPropertyChanged("SelectedPopularFabric");
             }
         }
         public ReadOnlyCollection<FabricType> FabricTypes
@@ -235,7 +247,8 @@
             get
             {
                 // Depends on both the shade name and ShadeCommunicationType, which is why a
-                // communication change raises ShadeGroupType in DomainObject_PropertyChanged.
+                // communication change raises ShadeGroupTypes as well as ShadeGroupType in
+                // DomainObject_PropertyChanged.
                 var shadeGroupTypes = Singleton<ShadeTypeCalculator>.Instance.GetShadeTechnologies(ShadeType.GetShadeName(), ShadeCommunicationType).ToList();
                 if (!shadeGroupTypes.Any())
                 {
@@ -405,6 +418,52 @@
             }
         }
   
+        private void OnFabricModelNumberChanged()
+        {
+            // Validation and description both come from FabricInfo, so they are raised together
+            // with the model number.
+            OnPropertyChanged("FabricModelNumber");
+            OnPropertyChanged("FabricNeedsValidation");
+            OnPropertyChanged("FabricDescription");
+            ClearOutdatedPopularFabric();
+        }
+
+        private void ClearOutdatedPopularFabric()
+        {
+            if (this.isApplyingPopularFabric || this.selectedPopularFabric == null)
+            {
+                return;
+            }
+
+            if (this.selectedPopularFabric.Id != this.FabricModelNumber)
+            {
+                // Sets the field, not the property, because the model number must stay as it is.
+                this.selectedPopularFabric = null;
+                OnPropertyChanged("SelectedPopularFabric");
+            }
+        }
+
+        private void RaisePropertyChangedOnShadeGroups(String propertyName)
+        {
+            // Assignments whose zone is not a ShadeZoneModelView, or whose shade zone has no
+            // group, are skipped; a group reached through several assignments is kept once.
+            var shadeGroups = this.AllFixtureAssignments
+                .OfType<FixtureAssignmentModelView>()
+                .Select(assignment => assignment.AssociatedZone)
+                .OfType<ShadeZoneModelView>()
+                .Select(shadeZone => shadeZone.ShadeGroupAssignedTo)
+                .Where(shadeGroup => shadeGroup != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var shadeGroup in shadeGroups)
+            {
+                // Raises the same property name on the shade group, so its bindings re-evaluate
+                // from the changed fixture.
+                shadeGroup.OnPropertyChanged(propertyName);
+            }
+        }
+
         protected override void DomainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Base handling runs first, and the checks below are separate ifs, so one property
@@ -433,7 +492,8 @@
             {
                 RaisePropertyChangedEvent("IsRollerShadeSelected");
 
-                //Updates the ShadeGroupType
+                //Updates the ShadeGroupTypes list first, then the ShadeGroupType selected in it
+                RaisePropertyChangedEventAsync("ShadeGroupTypes");
                 RaisePropertyChangedEventAsync("ShadeGroupType");
             }
             if (e.PropertyName == "FabricTypes")
@@ -456,27 +516,13 @@
                         || e.PropertyName == "ShadeCommunicationType"
                     )
             {
-                foreach (FixtureAssignmentModelView currentFixtureAssignmentModelView in this.AllFixtureAssignments)
-                {
-                    // Assignments whose zone is not a ShadeZoneModelView, or whose shade zone has
-                    // no group, are skipped.
-                    ShadeZoneModelView associatedShadeGroup = currentFixtureAssignmentModelView.AssociatedZone as ShadeZoneModelView;
-                    if (associatedShadeGroup != null && associatedShadeGroup.ShadeGroupAssignedTo != null)
-                    {
-                        // Raises the same property name on the shade group, so its bindings
-                        // re-evaluate from the changed fixture.
-                        associatedShadeGroup.ShadeGroupAssignedTo.OnPropertyChanged(e.PropertyName);
-                    }
-                }
-
+                RaisePropertyChangedOnShadeGroups(e.PropertyName);
             }
             if( e.PropertyName == "FabricModelNumber" )
             {
-                // Re-raises the set that the FabricModelNumber setter raises, so the view also
-                // updates when the fixture itself changes the number.
-                OnPropertyChanged("FabricModelNumber");
-                OnPropertyChanged("FabricNeedsValidation");
-                OnPropertyChanged("FabricDescription");
+                // Does the same as the FabricModelNumber setter, so the view also updates when the
+                // fixture itself changes the number.
+                OnFabricModelNumberChanged();
             }
             if (e.PropertyName == "DrawSides")
             {
